The shape fill formatter works out the model's present fill in two places. Both the selected color getter and the fill type lookup repeat the same checks for missing shape properties and a missing fill before they get to their own question. The selected color setter likewise spells out the same assignment once per branch. Please simplify this so that the rule for inspecting the fill without touching the model is stated once, and it is clear how that differs from the public fill property. Results, including every null case, must stay exactly as they are.

Two members here need to know what fill the model holds at the moment: the SelectedColor getter and GetFillType. Each tests Model.ShapeProperties for null, then tests Model.ShapeProperties.FillProperties for null, then walks the same path a third time to use the value. Only the last step differs: one casts to SolidColorFillProperties and the other asks for the runtime type.

The repetition matters because those checks carry a rule, not just defensive habit. The getter's comment says that reading goes directly to Model.ShapeProperties and never through EnsureShapeProperties, as the setter does. GetFillType follows the same rule without saying so. Anyone changing one of them has to notice the other, and anyone adding a third inspection could easily reach for the public FillProperties property, which does go through EnsureShapeProperties. Judging by its name, that method probably creates the properties when they are missing, so a mere question about the fill could then alter the shape.

I want one private read-only property, CurrentFill, that holds the rule. It takes Model.ShapeProperties into a local, returns null if that is null, and otherwise returns its FillProperties, which may itself be null. A separate test for a null fill is unnecessary there, since returning the null value says the same thing. The explanation of why it avoids EnsureShapeProperties sits on that property.

The tempting alternative is to reuse the existing public FillProperties property, since it already returns the right type. I reject that because it would swap the direct read for the ensuring one and so change what a read does to a shape without properties. Making the public property read directly is no better: its callers may depend on EnsureShapeProperties having run. It keeps its body and gains a short summary pointing out the distinction, so the two similar members are not confused.

With CurrentFill in place, the color getter casts it with as and keeps its existing null test on the result. That one test covers missing properties, a missing fill and a fill of another kind, because as yields null for a null operand as well as for a mismatched type. GetFillType takes CurrentFill into a local and returns either null or its GetType(). A conditional expression is enough there, and it matches the plain language level of the surrounding code.

The setter has a smaller form of the same problem: both branches assign to EnsureShapeProperties().FillProperties and only the value differs. I fold them into one assignment whose right side is null or a new SolidColorFillProperties. I considered routing it through SetFill, which performs the same assignment, but that method takes a LineFillProperties, and whether SolidColorFillProperties is one would need checking. Assigning directly avoids the question. The order also holds: EnsureShapeProperties is still called before the solid fill is constructed, and it is still called when the color is null.

Take a shape whose ShapeProperties is null. Today SelectedColor returns null at the first test, and GetFillType does the same. Afterwards CurrentFill is null, the cast gives null, and both members still return null with no call to EnsureShapeProperties. Now take a shape whose fill is a SolidColorFillProperties holding some color c. Today both null tests pass, the cast succeeds, the getter returns c and GetFillType returns typeof(SolidColorFillProperties). Afterwards CurrentFill is that same object, so both answers are identical. With a fill of any other class, the color stays null while the type is still reported.

One detail does shift: Model.ShapeProperties is now read once per inspection, where a present fill used to cost three reads. For an ordinary property that makes no difference to the result, and it means the null test and the use look at the same object. Nothing public changes its name, type or accessibility, and the new property is private, so nothing outside the class has to follow.

Tests should pin the null cases first: missing properties, properties without a fill, and a fill that is not solid, each giving a null SelectedColor, with ShapeProperties on the model still null after the read in the first case. A solid fill should return its own color. Since GetFillType is protected, its results are best checked through whatever the base class exposes on top of it. For the setter, assigning null should leave the fill null, and assigning a color over an existing fill should leave a new SolidColorFillProperties carrying that color.

@@ -17,6 +17,22 @@
         {
         }
 
+        /// <summary>
+        /// The fill the model holds now, or null when either the shape properties or the fill is
+        /// absent. It reads Model.ShapeProperties directly and never goes through
+        /// EnsureShapeProperties, so it is the one to use for merely inspecting the fill.
+        /// </summary>
+        private FillProperties CurrentFill
+        {
+            get
+            {
+                var shapeProperties = Model.ShapeProperties;
+                if (shapeProperties == null)
+                    return null;
+                return shapeProperties.FillProperties;
+            }
+        }
+
         protected override void SetFill(LineFillProperties fill)
         {
             EnsureShapeProperties().FillProperties = fill;
@@ -26,15 +42,10 @@
         {
             get
             {
-                // Reading walks Model.ShapeProperties directly and returns null at the first
-                // missing link, so the getter never goes through EnsureShapeProperties as the
-                // setter does.
-                if (Model.ShapeProperties == null)
-                    return null;
-                if (Model.ShapeProperties.FillProperties == null)
-                    return null;
+                // Reading uses CurrentFill, so unlike the setter it never goes through
+                // EnsureShapeProperties. A missing fill yields null.
                 // Any fill that is not a SolidColorFillProperties also yields null here.
-                var solidColorFillProperties = Model.ShapeProperties.FillProperties as SolidColorFillProperties;
+                var solidColorFillProperties = CurrentFill as SolidColorFillProperties;
                 if (solidColorFillProperties == null)
                     return null;
                 return solidColorFillProperties.Color;
@@ -44,13 +55,15 @@
             {
                 // A null color clears the fill; any other color replaces the whole fill with a new
                 // solid fill.
-                if (value == null)
-                    EnsureShapeProperties().FillProperties = null;
-                else
-                    EnsureShapeProperties().FillProperties = new SolidColorFillProperties(value);
+                EnsureShapeProperties().FillProperties =
+                    value == null ? null : new SolidColorFillProperties(value);
             }
         }
 
+        /// <summary>
+        /// The model's fill, reached through EnsureShapeProperties. Members of this class that
+        /// only inspect the fill read CurrentFill instead.
+        /// </summary>
         public FillProperties FillProperties
         {
             get { return EnsureShapeProperties().FillProperties; }
@@ -62,11 +75,8 @@
         /// </summary>
         protected override Type GetFillType()
         {
-            if (Model.ShapeProperties == null)
-                return null;
-            if (Model.ShapeProperties.FillProperties == null)
-                return null;
-            return Model.ShapeProperties.FillProperties.GetType();
+            var fill = CurrentFill;
+            return fill == null ? null : fill.GetType();
         }
 
         public ShapeProperties ShapeProperties
